The class-filter page only understands a tmclassid written as a dot-separated list in lower case. When a form sends several same-named checkboxes, ASP.NET joins the values with commas ("02,41"), and then only the substring-matched codes get ticked: "02" is missed entirely. An empty tmclassid, or "ALL" in another letter case, leaves every box unchecked instead of selecting chkall. "all" inside a list is treated as a class code. The page should accept commas as well as dots, and treat an empty value or "all" in any case as the "all" choice, so the checkboxes match what was asked for.

Page_Load reads tmclassid from the query string. When the key is missing the value defaults to "all" and only chkall is checked. For any other value it runs four IndexOf checks for "01", "41", "20" and "15". It then splits the value on '.' and, for every non-empty trimmed piece, appends "tmclassid ='x' or " to a clause string and sets the exact-match checkboxes in the switch. The page's job is to reflect the requested filter in the checkboxes, and several ordinary inputs come out wrong.

The first gap is the separator. When a GET form posts several fields that share a name, ASP.NET's QueryString returns them as one value joined by commas. Take "02,41". Today IndexOf("41") finds a match and checks Chktm9. Split('.') gives a single piece, "02,41", which matches no case in the switch, so Chktm1 stays unchecked and the clause becomes "tmclassid ='02,41' or ". With commas also accepted as separators, the pieces are "02" and "41". Chktm1 and Chktm9 are both checked, and the clause reads "tmclassid ='02' or tmclassid ='41' or ". That is the same result the dotted form "02.41" already gives.

The second gap is the empty value. For "?tmclassid=" the key exists, so vClassId becomes "" and the code takes the else branch. None of the IndexOf checks match, the loop skips the one empty piece, and no checkbox at all ends up checked, chkall included. A whitespace-only value behaves the same way. An empty filter plainly means nothing was chosen, which is what a missing key means, so both should fall back to "all".

The third gap is letter case and position. "ALL" or "All" fails the == "all" test and is treated as a code list. "all.02" checks Chktm1 but not chkall, and it adds "tmclassid ='all' or " to the clause, even though "all" is not a class code. I want "all" in any case, whether it stands alone or appears as one piece of a list, to check chkall and to be kept out of the clause.

One approach is to loosen each comparison in place with ToLower or a second Split call. I prefer a small static array of separator characters that both places can refer to, plus a private helper that makes the case-insensitive "all" test. The whole-value check and the per-piece check then share one definition, and a later separator or synonym only needs one change. The helper uses string.Equals with StringComparison.OrdinalIgnoreCase. That needs nothing beyond the existing using System. I keep the existing empty-piece handling through vT.Trim() != "" rather than switching to StringSplitOptions, because the current loop already handles leading, trailing and doubled separators and I don't want to change that behaviour.

For the empty case I trim the whole raw value when it is read and map "" to "all" straight away, before the branch. Trimming the whole value changes nothing for non-blank input: the IndexOf checks look for digit pairs, which surrounding spaces cannot affect, and every piece is trimmed again inside the loop. The only input that changes behaviour is a blank or whitespace-only value, and that is exactly the case I mean to change.

Inside the loop, the "all" test comes before the clause is extended and before the switch, and it ends with continue. So "all.02" now checks chkall and Chktm1 and leaves the clause as "tmclassid ='02' or ". The four IndexOf checks run on the whole value before the split. "all" contains none of their digit pairs, so an "all" piece cannot trigger them.

I deliberately leave the substring matching of the four IndexOf codes alone. It over-matches (the existing comment gives "101.02" as an example), but exact matching would be a behaviour change for links that may depend on it, and it is not part of this feature. I also keep the trailing "or" on the clause and the session and login gates exactly as they are. The comments that describe the input need updating: the note above the "all" branch must mention the empty and case-insensitive forms, and the note above the split must say the list may use dots or commas. The substring comment and the exact-match comment remain true.

For a caller the visible differences are these. Comma lists tick the same boxes as dotted lists. An empty or blank tmclassid checks chkall. "all" in any case, alone or inside a list, checks chkall. Any input that uses only dots, lower-case codes and no "all" piece gives the same checkboxes and the same clause as before. Dotted links that the rest of the program probably builds keep working untouched.

A test should cover several cases. "02,41" should check Chktm1 and Chktm9. "02.41" should be unchanged. "", "  " and "ALL" should each check chkall only. "all.03" should check chkall and Chktm2 and keep "all" out of the clause. A doubled separator such as "02,,41" or "02.,41" should still skip the empty piece. A missing key should still give chkall alone.

One caveat about mixed inputs remains. A value such as "01,02" relies on IndexOf for Chktm0, as dotted input already does, so nothing new is lost. Two repeated query keys where one is empty, giving "02,", yield the pieces "02" and "", and the empty one is skipped as before.

@@ -16,6 +16,10 @@
 public partial class adminZ_MWebLh_ztoday_chip_hotspot_small : Page, IRequiresSessionState
 {
     private OleDbConnection myConnection;
+    // Separators accepted between class codes in tmclassid: the dot used by existing links and
+    // the comma ASP.NET puts between repeated query keys, as a form with several same-named
+    // checkboxes sends them.
+    private static readonly char[] mClassIdSeparators = new char[] { '.', ',' };
 
     public string mTmInMoney = "";
     protected void Page_Load(object sender, EventArgs e)
@@ -34,10 +38,14 @@
 
             string vClassId = "all";
             if (Request.QueryString["tmclassid"] != null)
-            { vClassId = Request.QueryString["tmclassid"].ToString(); }
+            { vClassId = Request.QueryString["tmclassid"].ToString().Trim(); }
+            // An empty or blank tmclassid means no filter was chosen, the same as leaving the key
+            // out, so it falls back to "all" instead of leaving every box unchecked.
+            if (vClassId == "") { vClassId = "all"; }
 
-            // Without tmclassid the value is "all", and only chkall gets checked.
-            if (vClassId == "all")
+            // Without tmclassid, or with an empty one, the value is "all" and only chkall gets
+            // checked; "ALL" or "All" is taken the same way.
+            if (IsAllClassId(vClassId))
             {
                 chkall.Checked = true;
             }
@@ -51,14 +59,22 @@
                 if (vClassId.IndexOf("15") != -1) { Chktm4.Checked = true; }
 
                 string[] vTypeStr;
-                // The value is a dot-separated list: "02.41" gives "02" and "41", and empty pieces
-                // from leading, trailing or doubled dots are skipped.
-                vTypeStr = vClassId.Split('.');
+                // The value is a list separated by dots or commas: "02.41" and "02,41" both give
+                // "02" and "41", and empty pieces from leading, trailing or doubled separators are
+                // skipped.
+                vTypeStr = vClassId.Split(mClassIdSeparators);
                 vClassId = "";
                 foreach (string vT in vTypeStr)
                 {
                     if (vT.Trim() != "")
                     {
+                        // An "all" piece inside a list ("all.02") checks chkall; it is not a
+                        // class code, so it stays out of the clause and the switch.
+                        if (IsAllClassId(vT.Trim()))
+                        {
+                            chkall.Checked = true;
+                            continue;
+                        }
                         // For "02.41" this builds "tmclassid ='02' or tmclassid ='41' or ", ending
                         // in a trailing or.
                         vClassId = vClassId + "tmclassid ='" + vT.Trim() + "' or ";
@@ -98,4 +114,11 @@
             Response.Write("<script>alert('错误信息！ " + Ex.Message.ToString().Replace("'", " ").Replace("\r\n", " ") + "')</script>");
         }
     }
+
+    // True for the "all" keyword in any letter case, whether it is the whole tmclassid value
+    // or one piece of a list.
+    private static bool IsAllClassId(string vValue)
+    {
+        return string.Equals(vValue, "all", StringComparison.OrdinalIgnoreCase);
+    }
 }
